The local test server answers whatever the form asks for, but no test can tell what the form actually asked for. A read or a Flow lookup could fetch the wrong path, fetch the feed twice, or never reach the server at all, and the tests would still pass as long as the final rows or message came out right. This matters most where the outcome is a refusal, because "Couldn't get attributes" looks the same whether the document was rejected or never fetched. The tests should be able to check which paths the form requested from the server.

The nested Server class starts an HttpListener on a free loopback port. It answers every request on a background thread with the same body, and the status is 200 only when the path matches exactly. Nothing about a request is kept. Read, the Flow tests and everything else that uses Server can only judge the form by what it writes afterwards: rows in the database, the status text, or the text of a message box. The traffic between the form and the server is never checked.

That leaves a real gap. In GetDBInfoSaysWhatIsWrongWithTheFlowURL, the last case serves a document with only DBLocation and DBName and expects "Couldn't get attributes from that url". The unreachable-port case just before it gives the same text. So if the form built the wrong path, or never made the request, the test would still pass, and it would not show that those two items alone are not enough. The same holds for the feed. ReadWritesTheTickedPortsWithTheirTags trusts that the worker fetched the URL placed in whichURL, but it never confirms that the worker requested /xml/bwt.xml, or that it did so only once.

I want Server to record the path of every request it receives, in order, including requests that get a 404, and to expose a read-only snapshot of that record. The listener thread adds to the list while the test thread reads it, so both sides take a lock on the list, and the property hands back a copy made with ToArray rather than the live list. The path is recorded right after GetContext returns and before the response is written. Then any client that has already received its answer is guaranteed to find its request in the record. This guarantee is what makes the assertions safe. Answer and Read return only after the form has its response, so checking Requests at that point involves no race.

I considered making Server fail on unexpected paths, or counting only the matching path. Failing would change what the server does for existing tests. A bare count would hide a wrong path, because a wrong path simply never adds to the count. Recording AbsolutePath strings keeps the server's behaviour unchanged and lets each test choose how strict to be.

Read disposes its server, so a test cannot reach the record after the call returns. I am changing Read to return the snapshot it takes once the worker is idle, still inside the using block. The existing callers ignore the result, so they behave as before. Only ReadWritesTheTickedPortsWithTheirTags uses it. With the full feed served, it should receive exactly { "/xml/bwt.xml" }. With the present lines it can check nothing about the request. With the new lines, a second fetch gives { "/xml/bwt.xml", "/xml/bwt.xml" } and fails. A wrong path such as /bwt.xml would show up as { "/bwt.xml" } and fail as well, even before any rows are compared.

For the Flow tests I use Assert.Contains rather than exact equality. The form's Flow lookup probably requests preferences.xml under the given URL, as the existing comment says, but I am less sure that it makes no other request. Contains pins down the part that matters: the preferences document really was requested at /chameleon/preferences.xml. In the refusal case this changes the meaning of the check. The refusal now follows from the document's content, because the request is shown to have been made. In GetDBInfoFillsTheDatabaseFieldsFromTheFlowServer, the check confirms that the filled fields came from this server.

The cases that the new assertions skip are also worth a thought. In the wrong-password read in AFeedThatCannotBeReadStoresNothingAndShowsTheError, the worker may try the database before it fetches the feed. So I leave that test's expectations alone rather than guess whether the feed is requested. The same applies to the malformed-feed reads, which the new return value lets a later test examine without any other change.

The remaining changes are comments. The summary on Server says it serves one document and answers 404 elsewhere. It now also has to say that it records each requested path, and the summary on Read has to say what Read returns. No existing check is loosened, and every current caller of Read and Server keeps compiling and behaves as before.

@@ -183,6 +183,8 @@
                 // Once the fields are filled from the preferences, the button tests the database
                 // and shows the result.
                 Assert.Equal("Successful connection to database.", Answer(DialogResult.OK, Field<Button>("radButtonGetDBInfo").PerformClick));
+                // The filled fields came from this server, since it was asked for the preferences.
+                Assert.Contains("/chameleon/preferences.xml", flow.Requests);
             }
 
             Assert.Equal("superticker", Field<TextBox>("textBoxMysqlDatabase").Text);
@@ -212,6 +214,9 @@
             {
                 url.Text = flow.Host + "/chameleon";
                 Assert.Equal("Couldn't get attributes from that url", Answer(DialogResult.OK, getDBInfo.PerformClick));
+                // The document was requested, so the refusal comes from its content and not from a
+                // failed request as in the case above.
+                Assert.Contains("/chameleon/preferences.xml", flow.Requests);
             }
         }
 
@@ -264,8 +269,10 @@
         {
             Start(Settings(Password, "San Ysidro", "Otay Mesa"));
 
-            Read(Feed);
-
+            string[] requested = Read(Feed);
+
+            // The worker fetched the feed once, at the path that whichURL names.
+            Assert.Equal(new[] { "/xml/bwt.xml" }, requested);
             Assert.EndsWith("Feed read successfully.", Field<TextBox>("textBoxStatus").Text);
             string sourceID = Field<int>("dataSourceID").ToString();
             // There is one custom row per ticked port, keyed by port ID in datafeedChar, under
@@ -398,8 +405,9 @@
 
         /// <summary>
         /// This points the form at a feed served here and runs the feed worker as the countdown does.
+        /// It returns the paths that the worker requested from the server, in order.
         /// </summary>
-        private void Read(string feed)
+        private string[] Read(string feed)
         {
             // The feed is served at /xml/bwt.xml on a free local port for this one read.
             using (Server server = new Server("/xml/bwt.xml", feed))
@@ -415,6 +423,7 @@
                 // The server is disposed only after the worker is idle, and WaitFor pumps messages
                 // meanwhile.
                 WaitFor(() => !worker.IsBusy);
+                return server.Requests;
             }
         }
 
@@ -544,12 +553,29 @@
         }
 
         /// <summary>
-        /// Serves one document at one path on 127.0.0.1, and 404 elsewhere.
+        /// Serves one document at one path on 127.0.0.1, and 404 elsewhere, and records the path of
+        /// every request it receives.
         /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> requests = new List<string>();
             public readonly string Host = "127.0.0.1:" + FreePort();
+
+            /// <summary>
+            /// The paths requested so far, in order, including those answered with 404. A copy is
+            /// returned, since the listener thread may still add to the list.
+            /// </summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                    {
+                        return requests.ToArray();
+                    }
+                }
+            }
 
             public Server(string path, string content)
             {
@@ -566,6 +592,12 @@
                         // GetContext throws once Dispose closes the listener, which ends the
                         // thread.
                         try { context = listener.GetContext(); } catch { return; }
+                        // The path is recorded before the response is sent, so a client that has
+                        // its answer always finds its request in Requests.
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.Url.AbsolutePath);
+                        }
                         byte[] body = Encoding.UTF8.GetBytes(content);
                         // Every request gets the same body, and only the status depends on an
                         // exact match of the path.
